The query console tests check labelling only once: a single run puts new keywords, persons, a category and a location onto two pictures that had no such labels. Nothing checks what happens when labels meet terms or links that already exist, whether labels stay after the marks are removed, or whether they reach only the pictures a query found. A duplicate person or location, or a label landing on the wrong pictures, would pass unnoticed. Labelling needs cases for repeated runs, reuse of existing terms across pictures, label scope and refused queries.

The test class resets the test database in its constructor. It empties the picture tables, including person, kategorie and ort, and inserts four pictures, three keywords (Urlaub, Arbeit, "Haus and Hof") and one keyword link per picture. The only labelling test is MarksThePicturesAQueryFindsAndLabelsThem. It runs the Urlaub query with --keywords "Urlaub,Meer", two persons, the category Ferien and the location Rom. It then checks the links for pictures 1 and 2 and the output line "Es wurden 2 Bilder  erfolgreich beschriftet.".

That test shows one thing about reuse without stating it. Pictures 1 and 2 already carry Urlaub, and the expected rows "1,Urlaub" and "2,Urlaub" each appear once. So an existing keyword already linked to a picture is not linked again. Persons, categories and locations are only ever created in empty tables, though. Nothing runs the labelling a second time. Nothing links an existing term to a picture that does not have it yet. Nothing checks that labels stay on the pictures when the marks are removed at the end of a run without --keepAfter. Nothing checks that a refused query labels nothing. The ATermTooLongForItsKindLabelsNothing test covers refused terms, not refused queries. A console that wrote a second person row for Anna Muster on each run would pass every current test.

I want one coherent set of labelling cases rather than scattered asserts. The cleanest check for "nothing duplicated" is a count per term table and per link table, taken after the first run and compared after the second. Sql already steps through every result of a batch and keeps the rows of all SELECTs. A single batch of eight SELECT COUNT(*) statements therefore gives one string per table in a fixed order. I'll put that in a small Counts helper next to Marked. Counting per table is better than joining everything into one big query. It doesn't depend on how ids are assigned, and a duplicate term row shows up even if nothing links to it.

The labels of the first test are repeated in the new case. I'll give them a name, a static Labels array beside Urlaubsbilder, so the repeat is exact. I'll leave the first test as it is and not refactor it onto the array. It stays a readable, self-contained example, and its checks stay untouched. Query takes params string[], so a full array built from the query arguments concatenated with Labels can be passed directly. System.Linq is already imported for Concat and ToArray.

Here are the expected counts after one run of the Urlaub query with those labels. The constructor leaves schlagwort with 3 rows, and only Meer is new, so 4. person gets Anna and Max, so 2. kategorie and ort get Ferien and Rom, 1 each. bildschlagwort has the constructor's 4 links plus Meer on pictures 1 and 2, so 6. Urlaub gets no new link, as the first test shows. bildperson gets two persons on two pictures, so 4. bildkategorie and bildort get 2 each. The expected list is therefore "4", "2", "1", "1", "6", "4", "2", "2". The second identical run must leave exactly these numbers. I'll also assert that the second run still reports both pictures as labelled. The first test already shows that the message counts pictures that get a label, even when one of their labels was there before.

The second case is reuse across pictures. The Arbeit query finds only picture 3. Labelling it with --keywords Urlaub must not create a fourth keyword, so schlagwort stays at "3". The Urlaub links must then be pictures 1, 2 and 3. For persons, I need two queries that find different pictures. Here the order matters. Once picture 3 carries Urlaub, the Urlaub query finds 1, 2 and 3, so I can't use it for a disjoint second step. Instead I label picture 3 through the Arbeit query, which still finds only 3, and picture 4 through the "Haus and Hof" query. After both, person must hold one row, and the join must give "3,Anna" and "4,Anna". That pins down that an existing person is matched by first and last name, not created again.

The third case concerns the end of a run. ClearsTheMarksBeforeAndAfterUnlessToldToKeepThem already shows that without --keepAfter the output contains "Entferne alle Markierungen nach Query" and markierung ends up empty. The labels are written from the marks, so the new case checks that they outlive the marks. I'll run the Urlaub query without --keepAfter and with --locations Rom and --categories Ferien. The marks must then be empty, while bildort reads "1,Rom", "2,Rom" and bildkategorie reads "1,Ferien", "2,Ferien".

In the same case I'll pin the scope of labels with a query that finds a single picture by log date. TakesAQueryFromAPqlFileByItsIndexAndMarksTheNewestOrOldest shows that XLOGDESC 2 marks 3 and 4. CrossCallMarksTemporarilyAndWritesTheQueryResult shows that XLOGDESC 3 gives 2 to 4. XLOGDESC 1 should therefore give picture 4, whose log entry from 2023 is the newest. Labelling with --keywords Meer must produce only "4,Meer". The first step runs without --keepAfter, so no old marks remain, and this run clears marks before it starts anyway, since it has no --keepBefore. Meer cannot leak onto pictures 1 and 2 through leftover marks.

The fourth case is a refused query. RefusesQueriesThatCannotMarkPictures shows that "select BildID from bild" is refused with "Es wurde keine WHERE Bedingung angegeben!" and marks nothing. Passing --keywords Meer and --locations Rom along with it must leave bildschlagwort at the constructor's "4" and bildort empty. I deliberately don't assert that no Meer row exists in schlagwort. Whether the console creates terms before or after running the query isn't something these tests establish. The links are what matter to a user, because they are what attaches a label to a picture.

I considered putting all of this into the existing labelling test as extra steps. That would make one failure hide the others and blur which property broke. Separate facts, each starting from the constructor's fresh state, keep every expectation traceable to the seed rows. xUnit creates a new instance per fact, so every new test starts from exactly the four pictures and three keywords.

Now the edge cases in the expectations. The Counts order is fixed by the batch, so the Assert.Equal comparisons are order-sensitive on purpose. The person join orders by picture id, and only one person exists in that case, so the order is deterministic. In the XLOGDESC 1 step the Meer filter is in the WHERE clause, so the constructor's links don't interfere. The refused query case reuses Marked to confirm that nothing was marked. That matches what the refusal test already expects of such queries.

The file comment at the top describes what the tests exercise: marks, options and labels added to found pictures. I'll extend it by a sentence saying that labelling is also checked for reuse of existing terms and links and for reaching only found pictures. That way the header keeps describing the file. The class summary about the seed data stays true, because no seed row changes.

All in all, no existing check is loosened or removed. The first test, the refusal tests and the parameter tests keep their asserts word for word. The new facts only add expectations about repeated and scoped labelling, built from data and behaviour the existing tests already establish.

@@ -4,7 +4,8 @@
  * the constructor empties the picture tables and inserts the same four pictures, three keywords
  * and log entries. Pictures a query finds are marked in markierung, which Marked reads back.
  * Options decide whether marks are cleared before and after a run and which labels are added to
- * the found pictures.
+ * the found pictures. Labelling is also checked for reuse: a term or link that already exists is
+ * not written a second time, and labels reach only the pictures a query found.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private const string Urlaubsbilder =
             "select BildID from schlagwort s, bildschlagwort bs where bs.idbild=BildID and bs.idschlagwort=s.id and s.name=";
 
+        /// <summary>
+        /// The labels of the first test: two keywords, two persons, a category and a location.
+        /// </summary>
+        private static readonly string[] Labels =
+            { "--keywords", "Urlaub,Meer", "--persons", "Anna,Muster;Max,Muster", "--categories", "Ferien", "--locations", "Rom" };
+
         public QueryConsoleTests()
         {
             // idparent is cleared first so categories that point at each other can be deleted, and
@@ -87,6 +94,14 @@
             return Sql("SELECT idbild FROM markierung ORDER BY idbild");
         }
 
+        private static List<string> Counts()
+        {
+            // One count per table in a single batch: the terms schlagwort, person, kategorie and
+            // ort first, then their link tables in the same order.
+            return Sql("SELECT COUNT(*) FROM schlagwort; SELECT COUNT(*) FROM person; SELECT COUNT(*) FROM kategorie; SELECT COUNT(*) FROM ort;" +
+                " SELECT COUNT(*) FROM bildschlagwort; SELECT COUNT(*) FROM bildperson; SELECT COUNT(*) FROM bildkategorie; SELECT COUNT(*) FROM bildort");
+        }
+
         [Fact]
         public void MarksThePicturesAQueryFindsAndLabelsThem()
         {
@@ -107,6 +122,42 @@
         }
 
         [Fact]
+        public void LabellingTheSamePicturesAgainCreatesNoSecondTermOrLink()
+        {
+            var labelUrlaub = new[] { "--pqlString", Urlaubsbilder + "'Urlaub'", "--keepAfter" }.Concat(Labels).ToArray();
+
+            // Meer is the only new keyword; Anna, Max, Ferien and Rom are new in their empty
+            // tables. Each of the two pictures gets one link per new term, and Urlaub keeps its
+            // two links from the constructor.
+            Query(labelUrlaub);
+            var expected = new[] { "4", "2", "1", "1", "6", "4", "2", "2" };
+            Assert.Equal(expected, Counts());
+
+            // The second run finds every term and every link already there and adds nothing, yet
+            // still reports both pictures as labelled.
+            var output = Query(labelUrlaub);
+            Assert.Contains("Es wurden 2 Bilder  erfolgreich beschriftet.", output);
+            Assert.Equal(expected, Counts());
+        }
+
+        [Fact]
+        public void ExistingTermsAreLinkedToFurtherPicturesInsteadOfCreatedAgain()
+        {
+            // Picture 3 gets Urlaub, which exists since the constructor, so no keyword is added.
+            Query("--pqlString", Urlaubsbilder + "'Arbeit'", "--keepAfter", "--keywords", "Urlaub");
+            Assert.Equal(new[] { "3" }, Sql("SELECT COUNT(*) FROM schlagwort"));
+            Assert.Equal(new[] { "1", "2", "3" },
+                Sql("SELECT bs.idbild FROM bildschlagwort bs, schlagwort s WHERE bs.idschlagwort = s.id AND s.name = 'Urlaub' ORDER BY 1"));
+
+            // Anna Muster is created for picture 3 and then only linked to picture 4.
+            Query("--pqlString", Urlaubsbilder + "'Arbeit'", "--keepAfter", "--persons", "Anna,Muster");
+            Query("--pqlString", Urlaubsbilder + "'Haus and Hof'", "--keepAfter", "--persons", "Anna,Muster");
+            Assert.Equal(new[] { "1" }, Sql("SELECT COUNT(*) FROM person"));
+            Assert.Equal(new[] { "3,Anna", "4,Anna" },
+                Sql("SELECT b.idbild, p.vorname FROM bildperson b, person p WHERE b.idperson = p.id ORDER BY 1"));
+        }
+
+        [Fact]
         public void TakesAQueryFromAPqlFileByItsIndexAndMarksTheNewestOrOldest()
         {
             // Each line is name;query, and --pqlIndex counts from 1. XLOGDESC 2 marks the two
@@ -147,6 +198,22 @@
             Assert.Contains("Es wurden 2 Bilder  gefunden.", output);
             Assert.Contains("Entferne alle Markierungen nach Query", output);
             Assert.Empty(Marked());
+        }
+
+        [Fact]
+        public void LabelsStayOnTheFoundPicturesWhenTheMarksAreRemoved()
+        {
+            // Without --keepAfter the marks go once the run is over, but the labels stay.
+            var output = Query("--pqlString", Urlaubsbilder + "'Urlaub'", "--locations", "Rom", "--categories", "Ferien");
+            Assert.Contains("Entferne alle Markierungen nach Query", output);
+            Assert.Empty(Marked());
+            Assert.Equal(new[] { "1,Rom", "2,Rom" }, Sql("SELECT b.idbild, o.name FROM bildort b, ort o WHERE b.idort = o.id ORDER BY 1"));
+            Assert.Equal(new[] { "1,Ferien", "2,Ferien" }, Sql("SELECT b.idbild, k.name FROM bildkategorie b, kategorie k WHERE b.idkategorie = k.id ORDER BY 1"));
+
+            // XLOGDESC 1 finds only picture 4, the newest, so Meer reaches no other picture.
+            Query("--pqlString", "select BildID from logbook log where log.idbild=BildID XLOGDESC 1", "--keywords", "Meer");
+            Assert.Equal(new[] { "4,Meer" },
+                Sql("SELECT bs.idbild, s.name FROM bildschlagwort bs, schlagwort s WHERE bs.idschlagwort = s.id AND s.name = 'Meer' ORDER BY 1"));
         }
 
         [Fact]
@@ -243,6 +310,17 @@
         }
 
         [Fact]
+        public void ARefusedQueryLabelsNothing()
+        {
+            // The query has no WHERE condition and is refused, so it finds no picture for the
+            // labels: only the constructor's four keyword links remain and no location is linked.
+            Query("--pqlString", "select BildID from bild", "--keepAfter", "--keywords", "Meer", "--locations", "Rom");
+            Assert.Equal(new[] { "4" }, Sql("SELECT COUNT(*) FROM bildschlagwort"));
+            Assert.Empty(Sql("SELECT * FROM bildort"));
+            Assert.Empty(Marked());
+        }
+
+        [Fact]
         public void CountsAndFillsTheParameters()
         {
             // '$1' has no label and '$2<zweites Schlagwort>' has one; both count, so the query
